On touch devices a tap only registers if the finger never moves at all between touching down and lifting. Even a few pixels of natural finger jitter cancels the tap, so objects often fail to break. Small drift should still count as a tap, with the allowed distance adjustable, while real camera swipes still never hit objects.

Right now `Mobile` sets `tapCheck` to true on `TouchPhase.Began` and clears it on any `TouchPhase.Moved`. Only `TouchPhase.Ended` with `tapCheck` still true reaches `HitObjectEnded`. Unity reports `Moved` as soon as the touch position changes by any amount, and real fingers almost always wobble a little. So a deliberate tap that drifts 3 pixels sets `tapCheck` to false and nothing is hit. The mouse path in `Pc` only looks at `GetMouseButtonUp`, so it never has this problem. The gap is only on touch.

The usual fix is a slop radius. I will remember where the touch began and treat it as a drag only once it gets farther than a set distance from that point. I prefer the distance from the start over each frame's `deltaPosition`. A slow drag made of many tiny deltas would never pass a per-frame threshold, but its total distance from the start would. The distance will be a public float, so each scene can tune it in the inspector. The default is 10 pixels, which allows jitter but is far shorter than any camera swipe. The new private field is not set by the scene setup code, so nothing outside this class changes.

Edge cases:
- Once `tapCheck` is cleared it stays cleared, so a finger that swipes away and comes back still does not count as a tap.
- A touch can end at a position farther out without a `Moved` frame in between. To cover that, the distance is checked again on `Ended`.
- I will read `Input.GetTouch(0)` once into a local, which keeps the repeated phase checks readable.
- The comment that says any movement makes a drag becomes false and has to change.

Examples:
- A touch that begins at (100, 100), moves to (103, 100) and ends there. Today it is cancelled. With the new code it is 3 pixels from the start, within 10, so `HitObjectEnded` runs.
- A swipe from (100, 100) to (140, 100). Today it is cancelled, and it is still cancelled because 40 is more than 10.

A test should pin both of these cases, plus a drift past the limit that comes back before `Ended`.

@@ -33,6 +33,9 @@
 	private GameObject hitParticle;
 	
 	private bool tapCheck;
+	// Pixels a touch may drift from where it began and still count as a tap.
+	public float tapSlop = 10f;
+	private Vector2 tapStart;
 	
 	public void Awake(){
 		gameManager = GameObject.Find("GameManager");
@@ -97,14 +100,17 @@
 	public void Mobile(){
 		if (gManager.gameStop == false && ready.enabled == false && go.enabled == false){
 			if (Input.touchCount == 1){
-				ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				Touch touch = Input.GetTouch(0);
+				ray = Camera.main.ScreenPointToRay (touch.position);
+				if (touch.phase == TouchPhase.Began){
 					tapCheck = true;
-				// Any movement turns the touch into a drag, so swiping the camera never also hits
-				// an object.
-				if (Input.GetTouch(0).phase == TouchPhase.Moved)
+					tapStart = touch.position;
+				}
+				// Moving farther than tapSlop from the start turns the touch into a drag for good, so
+				// swiping the camera never also hits an object; small jitter still counts as a tap.
+				if (touch.phase == TouchPhase.Moved && (touch.position - tapStart).magnitude > tapSlop)
 					tapCheck = false;
-				if (Input.GetTouch(0).phase == TouchPhase.Ended && tapCheck == true){
+				if (touch.phase == TouchPhase.Ended && tapCheck == true && (touch.position - tapStart).magnitude <= tapSlop){
 					HitObjectEnded();
 				}
 			}
